The device tree on the backup assignment screen can drift away from the backup lists. Removing a camera from one list makes it selectable again even when another list still holds it. A repeated assign entry shows the same camera twice under its recorder. If the schedule list is applied after the device tree is built, cameras that are already assigned stay selectable. A camera should be available only while no backup list holds it, and appear once per list. Assigning a camera to a list that already has it should send nothing for that camera. Otherwise operators assign from a misleading picture.

The screen keeps two records of whether a camera is taken. One is cameraBackupDictionary, which maps a camera UID to the backup roots that hold it. The other is IsEnabled on the device-tree models, which decides what the operator can still pick. Nothing derives the second from the first in general. Each handler sets the flag by hand, and each does it slightly differently, so the two can disagree.

The clearest case is the deassign branch of OnUpdateBackupScheduleList. For every camera UID in the entry it finds the camera under its recorder in Devices and sets IsEnabled to true unconditionally. Only afterwards does it remove the backup root from the dictionary entry, and it drops the key when the count reaches zero. The dictionary handles a camera in several lists correctly, as the comment in the assign branch expects, but the flag ignores that answer.

Take camera C under recorder R, held by lists 1 and 2, so its dictionary entry has two roots. A DEASSIGN entry for list 1 arrives. Under the present code C and R become enabled, and the entry then shrinks to one root, list 2. The tree now offers C as free although list 2 still has it. With the new order the root for list 1 is dropped first, the key is still present, and C stays disabled. If C is R's only camera, R stays disabled too. A second DEASSIGN for list 2 removes the key, and both become available.

The assign branch has the opposite weakness. It builds a new BackupModel for each known channel UID and inserts it without checking whether the recorder node already has that camera. If the same ASSIGN entry is applied twice, the backup tree shows C twice and the dictionary entry holds the same root twice. One later deassign then removes only one of each, so the key survives with a stale root. That matters more once availability depends on the key, so the duplicate has to be stopped at its source.

Such a repeat needs nothing exotic. In AssignExecute the camera branch puts unit.UID into the table whatever its state, while the recorder branch takes only enabled children. If a camera stays selected after it has been assigned and the command runs again, the same request goes out again. I therefore want two checks: the command skips a camera the chosen list already holds, and the update handler ignores a camera node that is already there, since an update may have come from somewhere other than this screen.

I deliberately skip only cameras held by the chosen list, not every disabled one. The dictionary stores a list of roots per camera precisely because several lists may share it. Refusing any assigned camera in the camera branch would close off that case for no gain. If the only selected camera is already in the chosen list, the assign table stays empty and the existing count test means no request is sent.

The third gap is ordering. OnGetUnitList disables assigned cameras while it builds the tree, using whatever the dictionary contains at that moment. OnGetBackupScheduleList hands its payload to the backup side and never looks at the device tree again. If the unit list happens to be processed first, nothing in this handler disables the assigned cameras afterwards. Recomputing availability after SetScheduleBackupList closes that gap, and it does nothing while the device tree is still empty.

That recomputation relies on the backup-side view model having its dictionary up to date when SetScheduleBackupList returns. It probably does, because the unit-list handler already consults the dictionary while building the tree, but it should be confirmed when this is tested. For the same reason I run the unit-list refresh after SetUnitAssignedToBackup, so that anything that call records is also taken into account.

I considered a narrower fix: wrapping the enabling code in the deassign branch in one more ContainsKey test. It would cure the first symptom but leave three places each maintaining the flag by their own rule. A single method that works out a recorder's state from the dictionary is easier to trust. It sets each camera child to enabled exactly when no list holds it, and the recorder to enabled exactly when some child is enabled.

That second rule is the one OnGetUnitList already applies to top-level devices, including a device without children, which ends up disabled. I keep that outcome. The method only changes the flag on children whose Unit is a Camera; any other child keeps its state and still counts towards the recorder, as it does in the present Exists test.

The deassign branch also finds the recorder differently from the assign branch. It searches the top-level Devices itself, whereas assigning goes through CMCommUtil.FindUnitModelByUID. I use that helper in both, so a recorder that can be marked as taken can also be released. When it returns null there is nothing to refresh, but the dictionary must still be corrected, so the removal happens regardless of whether the recorder is in the device tree. The refresh runs once per entry, after all its cameras have been handled.

Threading stays as it is. The assign and deassign work remains inside the action queued on the captured dispatcher. The two list handlers refresh the flags directly, in the same way OnGetUnitList sets them today. No collection is changed by the refresh, only IsEnabled values, so I see no reason to queue it separately and risk it landing in the middle of a tree rebuild.

For the rest of the program the surface is unchanged. The main window takes the shared Instance and compares its type, and neither is affected. The request format also stays the same; what differs in what is sent is that selected cameras already in the chosen list are left out, and that a selected recorder no longer brings along cameras another list holds but the flag wrongly showed as free. The comments that describe how the two trees are kept consistent do need to follow, because they currently say the flag is simply cleared on assignment.

Tests should pin down the shared camera first: held by two lists, released from one, still disabled; released from the second, enabled together with its recorder. Next, the same ASSIGN entry applied twice should give one camera node and one root in the dictionary, and a single DEASSIGN should then free it. Finally, a schedule list applied after the unit list should disable the assigned cameras, and disable a recorder whose cameras are all taken while leaving one with a free camera enabled. For the command, a selected camera already in the chosen list should produce no request, while the same camera aimed at a different list should still produce one.

@@ -6,8 +6,9 @@
  * OnGetUnitList. AssignExecute and DeassignExecute turn the current selections into SBBackupList
  * requests through configMan. OnUpdateBackupScheduleList applies incoming assign and deassign
  * entries to both trees on the dispatcher thread. The two trees stay consistent through the shared
- * cameraBackupDictionary and deviceBackupDictionary and through IsEnabled, which is cleared on
- * cameras once they are assigned.
+ * cameraBackupDictionary and deviceBackupDictionary and through IsEnabled. IsEnabled is always
+ * worked out from cameraBackupDictionary: a camera is enabled only while no backup list holds it,
+ * and a recorder only while one of its cameras is enabled.
  */
 using CommonLib;
 using CommonLib.Channels;
@@ -226,26 +227,19 @@
                                                           rootUnitTypeList,
                                                           e => e.UnitType == typeof(Recorder),
                                                           e => e.UnitType == typeof(Camera)
-                                                               && assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(e.UID),
+                                                               && IsCameraAssigned(e.UID),
                                                           e => e.IsEnabled = false, true);
 
             // Fills linearDevices from the new tree so that later renames reach every model of a
             // unit.
             CMCommUtil.GetLinearUnitModelsFromRootUnitModels(Devices, ref linearDevices);
             
-            // A recorder is disabled when none of its cameras is enabled. This includes a recorder
-            // with no cameras at all, since Exists on an empty list is false.
-            for (int k = 0; k < Devices.Count; k++)
-            {
-
-            UnitModel device = (UnitModel)Devices[k];
-            
-                if (!device.Children.ToList().Exists(c => ((UnitModel)c).IsEnabled))
-                    device.IsEnabled = false;
-            }
-
             // Passes the raw payload, not the filtered list, to the backup-side view model.
             this.assignmentBackupViewModel.SetUnitAssignedToBackup(message.Payload as IEnumerable<BaseObj>);
+            
+            // Runs after the backup side has taken the units, so that recorders and cameras reflect
+            // its final dictionary.
+            RefreshAvailability();
             CMCommUtil.IsFederationRequiredForDevices = false;           
             this.messenger.Messenger.DeRegister("GetUnitList", (Action<Message>)OnGetUnitList);
         }
@@ -256,14 +250,22 @@
             IEnumerable<SBBackupList> backupList = message.Payload as IEnumerable<SBBackupList>;
 
             if (backupList != null)
+            {
                 AssignmentBackupViewModel.SetScheduleBackupList(backupList);
+
+                // The device tree may have been built before this reply, when the assignments were
+                // not known yet. With no device tree there is nothing to refresh.
+                RefreshAvailability();
+            }
 
         }
 
         /// <summary>
         /// Applies the assign and deassign entries of each incoming SBBackupList to the backup
         /// tree, the device tree and the two dictionaries. The payload must be a
-        /// List&lt;SBBackupList&gt;, because the direct cast accepts no other type.
+        /// List&lt;SBBackupList&gt;, because the direct cast accepts no other type. The dictionaries
+        /// are edited first, and the availability of the recorder is worked out from them once per
+        /// entry.
         /// </summary>
         void OnUpdateBackupScheduleList(Message message)
         {
@@ -323,6 +325,11 @@
                                         if (assignedCamUnit == null)
                                             continue;
 
+                                        // A repeated entry must not show the camera twice under
+                                        // its recorder.
+                                        if (device.Children.ToList().Exists(c => ((BackupModel)c).Unit.Uuid == assignedCamUID))
+                                            continue;
+
                                         BackupModel assigningCam = new BackupModel(assignedCamUnit.Unit);
                                         assigningCam.Parent = device;
 
@@ -339,20 +346,14 @@
 
 
 
-                                        // Marks the camera as assigned in the device tree, and
-                                        // disables the recorder once none of its cameras stays
-                                        // enabled.
-                                        assignedCamUnit.IsEnabled = false;
-                                        if (!assignedCamUnit.Parent.Children.ToList().Exists(c => ((UnitModel)c).IsEnabled))
-                                            assignedCamUnit.Parent.IsEnabled = false;
-
                                         // A camera may belong to several lists, so each key holds
                                         // a list of backup roots.
-                                        if (!assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(assignedCamUID))
-                                            assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID] = new List<BackupModel>();
-
-                                        assignmentBackupViewModel.cameraBackupDictionary[assignedCamUID].Add(findBackup);
+                                        AddCameraBackup(assignedCamUID, findBackup);
                                     }
+
+                                    // Marks the assigned cameras in the device tree, and disables
+                                    // the recorder once none of its cameras stays enabled.
+                                    RefreshRecorderAvailability(unitDevice);
                                 }
                             }
                             else if (unitAssignInfo.m_nOperation == SBBackupList.UNIT_ASSIGN_OPERATION.DEASSIGN)
@@ -370,37 +371,17 @@
                                         // null is what DeleteChild receives.
                                         device.DeleteChild(device.Children.Select(e => (BackupModel)e).ToList().Find(c => c.Unit.Uuid == deassigningCamUID));
 
-                                        // Looks for the recorder among the top-level Devices only.
-                                        UnitModel deviceFromTreeModel = (UnitModel)Devices.ToList().Find(d => ((UnitModel)d).UID == (Guid)device.UuID);
-                                        if (deviceFromTreeModel != null)
-                                        {
-                                            UnitModel unitFromTreeModel = (UnitModel)deviceFromTreeModel.Children.ToList().Find(c => ((UnitModel)c).UID == deassigningCamUID);
-
-                                            if (unitFromTreeModel != null)
-                                            {
-                                                // Re-enables the camera and its recorder so that
-                                                // they can be assigned again.
-                                                unitFromTreeModel.IsEnabled = true;
-
-                                                if (!deviceFromTreeModel.IsEnabled)
-                                                {
-                                                    deviceFromTreeModel.IsEnabled = true;
-                                                }
-                                            }
-                                        }
-
-                                        // Drops this list from the camera's entry and removes the
-                                        // key once no list is left. After that, the ContainsKey
-                                        // check in OnGetUnitList no longer treats the camera as
-                                        // assigned.
-                                        if (assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(deassigningCamUID))
-                                        {
-                                            assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Remove(findBackup);
-                                            if (assignmentBackupViewModel.cameraBackupDictionary[deassigningCamUID].Count == 0)
-                                                assignmentBackupViewModel.cameraBackupDictionary.Remove(deassigningCamUID);
-                                        }
-
+                                        // Done even when the recorder is missing from the device
+                                        // tree, so that the dictionary never keeps a stale list.
+                                        RemoveCameraBackup(deassigningCamUID, findBackup);
                                     }
+
+                                    // Re-enables the cameras that no list holds any more. A camera
+                                    // that another list still holds stays disabled.
+                                    var unitDevice = CMCommUtil.FindUnitModelByUID(Devices, unitAssignInfo.m_nDeviceUID);
+
+                                    if (unitDevice != null)
+                                        RefreshRecorderAvailability(unitDevice);
 
                                     // A recorder node left without cameras is removed from the
                                     // list, and its deviceBackupDictionary entry is cleaned up the
@@ -544,6 +525,11 @@
                     // address.
                     if (unit.UnitType == typeof(Camera))
                     {
+                        // The selection can outlive an assignment, so a camera that the chosen list
+                        // already holds is not requested again. Other lists do not matter here.
+                        if (IsCameraInBackup(unit.UID, unitsForAssign[0]))
+                            continue;
+
                         var targetTable = backup.Backup.m_lstSBAssignTable.Find(d => d.m_nDeviceUID == unit.ParentUuid);
 
                         if (targetTable == null)
@@ -725,6 +711,79 @@
                 CMCommUtil.RefreshDeviceAndCameraName((UnitModel)Devices[i]);
             }
         }
+
+        /// <summary>
+        /// A key leaves cameraBackupDictionary together with its last list, so a present key means
+        /// that at least one backup list holds the camera.
+        /// </summary>
+        private bool IsCameraAssigned(Guid cameraUID)
+        {
+            return assignmentBackupViewModel.cameraBackupDictionary.ContainsKey(cameraUID);
+        }
+
+        private bool IsCameraInBackup(Guid cameraUID, BackupModel backup)
+        {
+            return IsCameraAssigned(cameraUID)
+                && assignmentBackupViewModel.cameraBackupDictionary[cameraUID].Contains(backup);
+        }
+
+        /// <summary>
+        /// Records the list under the camera at most once, so that a single removal undoes it.
+        /// </summary>
+        private void AddCameraBackup(Guid cameraUID, BackupModel backup)
+        {
+            if (IsCameraInBackup(cameraUID, backup))
+                return;
+
+            if (!IsCameraAssigned(cameraUID))
+                assignmentBackupViewModel.cameraBackupDictionary[cameraUID] = new List<BackupModel>();
+
+            assignmentBackupViewModel.cameraBackupDictionary[cameraUID].Add(backup);
+        }
+
+        /// <summary>
+        /// Drops the list from the camera's entry and removes the key once no list is left.
+        /// </summary>
+        private void RemoveCameraBackup(Guid cameraUID, BackupModel backup)
+        {
+            if (!IsCameraAssigned(cameraUID))
+                return;
+
+            assignmentBackupViewModel.cameraBackupDictionary[cameraUID].Remove(backup);
+            if (assignmentBackupViewModel.cameraBackupDictionary[cameraUID].Count == 0)
+                assignmentBackupViewModel.cameraBackupDictionary.Remove(cameraUID);
+        }
+
+        /// <summary>
+        /// Enables the cameras that no backup list holds and disables the others. The recorder is
+        /// enabled only if one of its children is, so a recorder without cameras is disabled.
+        /// </summary>
+        private void RefreshRecorderAvailability(UnitModel recorder)
+        {
+            bool hasEnabledChild = false;
+
+            foreach (UnitModel child in recorder.Children)
+            {
+                if (child.Unit is Camera)
+                    child.IsEnabled = !IsCameraAssigned(child.UID);
+
+                if (child.IsEnabled)
+                    hasEnabledChild = true;
+            }
+
+            recorder.IsEnabled = hasEnabledChild;
+        }
+
+        /// <summary>
+        /// Refreshes every top-level device of the device tree.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            for (int i = 0; i < Devices.Count; ++i)
+            {
+                RefreshRecorderAvailability((UnitModel)Devices[i]);
+            }
+        }
         #endregion
     }
 }
